When the combo item style selector is not set up properly, it fails with errors that do not say what is wrong. If `DataItem` was never assigned, or the caller's `as EnumDataItem` cast gave null, styling a combo item throws a bare NullReferenceException. A missing `Combo` does the same. A missing style key gives WPF's generic resource-not-found error, which does not say which hot state asked for it. A resource of the wrong type quietly becomes a null style. Each of these should fail clearly and name the setting, key, hot state or wrong type involved.

Today `SelectStyle` reads `DataItem.IsHot` and then calls `Combo.FindResource` with one of two literal keys. It picks "DefaultItemStyle" when the flag is false and "ComboBoxItemStyle" otherwise. The existing comment admits the preconditions: `DataItem` and `Combo` must be set first, and `FindResource` throws if the key is missing. Nothing in the method enforces those preconditions or explains them when they fail.

The `DataItem` case is realistic. The control that builds this selector assigns `DataItem as EnumDataItem`, so any data item of another type gives a null `DataItem`. `SelectStyle` then dies on `DataItem.IsHot` with a NullReferenceException. WPF raises that exception from deep inside item container generation, and the message has no hint that the selector's `DataItem` property is the cause. A null `Combo` fails the same way one line later. When the key is absent, `FindResource` throws its own resource-not-found exception. That exception names the key but not the selector or whether the item was hot, so a reader has to work backwards to see which branch ran.

The quietest failure comes from `as Style`. If something under "DefaultItemStyle" is a brush or a template, the cast yields null. The selector stores null in `DefaultStyle` and returns it, and the combo items silently fall back to their implicit style. That is a configuration error that never surfaces.

I could wrap the existing `FindResource` calls in try/catch and rethrow with a better message. That keeps the exception-driven lookup, but it still leaves the `as Style` null case untouched. I will instead switch to `TryFindResource`, which returns null on a miss, and inspect the result myself. A private helper, `FindItemStyle(resourceKey, hotState)`, checks `Combo`, looks up the key, and reports a miss. It also reports a non-Style value and names its actual type. Both branches of `SelectStyle` call this helper, so the two keys get identical handling. The `DataItem` check stays in `SelectStyle` itself, because it has to happen before the hot flag decides which key to use. All failures become `InvalidOperationException`: they describe an object used before it is correctly configured, not a bad argument to the call. That requires `using System;`.

The messages name the property, the key, the hot state ("hot" or "not hot"), and, when a lookup fails, `Combo.Name`. If the combo is unnamed that name is empty, and I show it as '' instead of omitting it. The default branch is still chosen only when `IsHot == false`, and the returned styles and the assignments to `DefaultStyle` and `CurrentDeviceItemStyle` stay the same. Correctly configured callers therefore see no difference.

Callers will notice two differences. The failures that already threw now throw `InvalidOperationException` instead of NullReferenceException or WPF's resource exception. A key that resolves to something other than a Style now throws where it used to return null. That second one is a deliberate behaviour change, and the task states it. I also rewrite the method comment, since it currently says `FindResource` throws, which stops being true.

Two examples. With `DataItem` null, the present code throws NullReferenceException at `DataItem.IsHot`. The new code throws InvalidOperationException saying `ComboBoxItemStyleSelector.DataItem` is not set. With `IsHot` false and "DefaultItemStyle" resolving to a SolidColorBrush, the present code returns null. The new code throws saying the resource 'DefaultItemStyle' for a not hot data item is a System.Windows.Media.SolidColorBrush, not a Style.

Tests should cover five cases. A null `DataItem` gives the new exception. A null `Combo` gives one naming the key and hot state. A combo with no matching resource reports the key and the combo name. A non-Style resource reports its type. A combo holding proper Style resources still returns exactly those instances for hot and not-hot items, and the matching property is updated.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -65,6 +66,37 @@
         }
 
         /// <summary>
+        /// Looks up an item style resource from the combo upward.
+        /// </summary>
+        /// <param name="resourceKey">The resource key of the style.</param>
+        /// <param name="hotState">The hot state of the data item, used in error messages.</param>
+        /// <returns>The style found under the key.</returns>
+        private Style FindItemStyle(string resourceKey, string hotState)
+        {
+            if (Combo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ComboBoxItemStyleSelector.Combo is not set, so the item style '{0}' for a {1} data item cannot be looked up.",
+                    resourceKey, hotState));
+            }
+            object resource = Combo.TryFindResource(resourceKey);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The item style '{0}' for a {1} data item was not found from combo '{2}' upward.",
+                    resourceKey, hotState, Combo.Name));
+            }
+            Style style = resource as Style;
+            if (style == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The resource '{0}' for a {1} data item is a {2}, not a Style.",
+                    resourceKey, hotState, resource.GetType().FullName));
+            }
+            return style;
+        }
+
+        /// <summary>
         /// Selects the style.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -73,16 +105,21 @@
         public override Style SelectStyle(object item, DependencyObject container)
         {
             // One style is chosen for every item from the data item's hot flag, not from the item
-            // itself. DataItem and Combo must be set first, and FindResource throws if the key is
-            // not found from the combo upward.
+            // itself. DataItem and Combo must be set first; a missing setting, or a style key that
+            // is not found from the combo upward or is not a Style, throws InvalidOperationException.
+            if (DataItem == null)
+            {
+                throw new InvalidOperationException(
+                    "ComboBoxItemStyleSelector.DataItem is not set. Assign the EnumDataItem whose IsHot flag selects the item style before the selector is used.");
+            }
             if (DataItem.IsHot == false)
             {
-                DefaultStyle = Combo.FindResource("DefaultItemStyle") as Style;
+                DefaultStyle = FindItemStyle("DefaultItemStyle", "not hot");
                 return DefaultStyle;    
             }
             else
             {
-                CurrentDeviceItemStyle = Combo.FindResource("ComboBoxItemStyle") as Style;
+                CurrentDeviceItemStyle = FindItemStyle("ComboBoxItemStyle", "hot");
                 return CurrentDeviceItemStyle;
             }
         }
